The context menus for a thought or an attachment given by id always open on the active window's content. A caller that has a specific control in hand, such as a button standing for that item, cannot have the menu appear there. Let callers optionally supply a widget so the menu opens just below it. Calls that pass only an id, or nothing, must behave as they do now.

ShowForItem and ShowAttachmentMenu both end in menu.Popup(ActiveWidget), and neither takes anything that says where the menu belongs. The id decides which thought or attachment the commands act on, but the position is always the active window's content. That is fine for a keyboard command. It is awkward when the id comes from a control the user has just clicked, because the menu then has no visual tie to that control. The placement rule I need already exists: PopupOrAttach sends a null widget to ActiveWidget and otherwise places the menu below the widget.

So I let the widget travel alongside the id and hand it to PopupOrAttach at the end. I add overloads instead of an optional parameter on the existing methods. An optional parameter would compile for ordinary calls, but it would change the signature, and any place that passes ShowForItem as a delegate taking a single Guid would stop compiling. I also considered x and y coordinates, but a caller holding a control would then have to work out its bottom edge itself, which is exactly what placing below a widget avoids.

The attachment side needs slightly more care. Today the Guid version stores the request and then calls the parameterless version, which builds the menu and returns it. Both now go through one private method that takes the widget, so the items and the close handling stay in a single place. The parameterless method still returns the Menu and the Guid version still returns nothing. The comment saying that the Guid version shows the menu through the parameterless overload would become false, so I reword it. In both id-based paths the request is still set before the menu opens, which matters because the chosen command probably reads its target from there.

Take ShowForItem(id). At present it stores a Thought request for id and pops up on ActiveWidget. Afterwards it calls the two-argument version with null, stores the same request, and PopupOrAttach again chooses ActiveWidget. Now take an attachment id and a button. At present the best a caller can do is ShowAttachmentMenu(id), which ignores the button and opens on ActiveWidget. With ShowAttachmentMenu(id, button) the Attachment request is the same, but the menu opens below the button. A widget that is passed always wins over ActiveWidget, even if a different window is the active one, and I think that is right because the caller has been explicit.

A test should pin down that a null widget and the old calls land on ActiveWidget, that a real widget gets the menu below it, and that the stored request carries the same id and kind either way. It should also confirm that the request is cleared after an anchored menu closes, just as for an unanchored one. I still have to check how placing below behaves for a widget that is not on screen. That is probably a matter for the caller, since the other widget menus would meet the same case.

@@ -148,6 +148,15 @@
 		/// </summary>
 		public static void ShowForItem(Guid itemId)
 		{
+			ShowForItem(itemId, null);
+		}
+
+		/// <summary>
+		/// Same request and close handling as the overload without a widget, but the menu is
+		/// placed below the widget. A null widget pops the menu on ActiveWidget.
+		/// </summary>
+		public static void ShowForItem(Guid itemId, Widget widget)
+		{
 			var request = new BrainHost.Changes.ChangeRequest(itemId, NodeModel.Attachments.NodeSyncKind.EntryKind.Thought, BrainHost.Changes.RequestFlags.All);
 			MainWindow.Brain.SetPendingRequest(request);
 			MainWindow.Brain.SavedActiveId = MainWindow.Brain.ActiveId;
@@ -170,7 +179,7 @@
 					return false;
 				});
 			};
-			menu.Popup(ActiveWidget);
+			PopupOrAttach(menu, widget);
 		}
 
 
@@ -233,20 +242,35 @@
 			return menu;
 		}
 		/// <summary>
-		/// Sets an attachment-kind request for the id, then shows the menu through the
-		/// parameterless overload, whose close handler clears that request.
+		/// Sets an attachment-kind request for the id, then shows the menu on ActiveWidget. The
+		/// menu's close handler clears that request.
 		/// </summary>
 		public static void ShowAttachmentMenu(Guid attachmentId)
+		{
+			ShowAttachmentMenu(attachmentId, null);
+		}
+		/// <summary>
+		/// Same request and close handling as the overload without a widget, but the menu is
+		/// placed below the widget. A null widget pops the menu on ActiveWidget.
+		/// </summary>
+		public static void ShowAttachmentMenu(Guid attachmentId, Widget widget)
 		{
 			var request = new BrainHost.Changes.ChangeRequest(attachmentId, NodeModel.Attachments.NodeSyncKind.EntryKind.Attachment, BrainHost.Changes.RequestFlags.All);
 			MainWindow.Brain.SetPendingRequest(request);
-			ShowAttachmentMenu();
+			PopupAttachmentMenu(widget);
 		}
 		/// <summary>
 		/// Can be called without setting a request first; on close it clears whatever request is
 		/// pending.
 		/// </summary>
 		public static Menu ShowAttachmentMenu()
+		{
+			return PopupAttachmentMenu(null);
+		}
+		/// <summary>
+		/// Builds and shows the attachment menu for all ShowAttachmentMenu overloads.
+		/// </summary>
+		private static Menu PopupAttachmentMenu(Widget widget)
 		{
 			var menu = CreateMenu();
 			FillMenu(null, menu, attachmentItems, MainWindow.Current, true, true);
@@ -262,7 +286,7 @@
 					return false;
 				});
 			};
-			menu.Popup(ActiveWidget);
+			PopupOrAttach(menu, widget);
 
 			return menu;
 		}
